Reading Comments or Figures on the acceleration wrapper is meant to happen on the application's UI thread, but only the property read itself is guaranteed to. If the base answers with a sequence that does its work while being walked, that work runs on whatever thread the caller is using, which defeats the purpose of the wrapper. Both properties should return results whose elements have already been fetched on the UI thread. A null result, or one that already holds its elements, must come back unchanged. A sequence built on demand becomes a snapshot, with any failure surfacing at the read.

The wrapper exists to make base members run inside UICallDelegate, on the main UI thread. For Comments and Figures it does that for the getter call alone. The lambda assigns the helper's result to returnedValue, the delegate finishes, and the property returns whatever object the base supplied. Nothing in that path looks at the elements.

That is enough for a string or a number, but these two properties are typed as IEnumerable. An object of that type may be a filled list, or it may be an iterator that has not started. In the second case the base getter does almost nothing when called, and the real reading happens on each step of the caller's loop. The present comments admit as much: they say that a lazy sequence is enumerated on the caller's thread.

Take a lazy sequence over three comments, read from a worker thread. Under the present lines the UI call runs GetBaseComments, which returns base.Comments untouched, so none of the three is fetched on the UI thread. The worker then loops and all three fetches happen on the worker. With the new lines the helper walks the sequence before the UI call ends, so all three fetches happen there and the worker receives a list holding three Comment objects.

The cause therefore sits in the two private helpers, which return base.Comments and base.Figures as they come. They are also the right place for the cure, because they already run inside the delegate. The getters can keep their shape: the default value, the marshalled call and the return all stay, and only the remarks beside them have to change, since they would otherwise describe behaviour that no longer exists.

I want one small generic helper serving both properties, not the same loop written twice. It takes a sequence and returns something safe to walk anywhere. It has to be called from code that is already on the UI thread, which is true of both callers, and I state that requirement in its summary because the helper does no marshalling of its own.

Another way would be to return a custom sequence that goes back to the UI thread each time somebody enumerates it. That would keep a lazy result live between walks. I decide against it because it changes the runtime type in every case, including those that are fine today. A caller or script that treats the result as a list would lose that. It also makes an innocent loop trigger a thread switch long after the property was read, which is harder to reason about.

Copying every result unconditionally is simpler still, but it goes further than the problem does. If the base already returns an array or a list, walking it only hands out references that are already in memory. Replacing it with a fresh list would change its identity and possibly its concrete type for no gain. So the helper tests for ICollection of the element type and returns such an object as it is.

As a second example, suppose the base answers Figures with an array of two figures. Under the present lines the caller gets that very array, and under the new lines it still gets that very array, because an array satisfies the ICollection test. Only a result that fails the test is read into a new list, in the order in which the sequence yields its elements.

The ICollection test has a limit that I accept. A type could implement that interface and still fetch each element on demand, and the helper would let it through. I think the base probably returns either a plain collection or an iterator here, but that deserves a look at the base class before this is considered closed. If a custom collection of that sort turns up, the test is the one line to tighten.

Null needs its own branch. Today a null from the base reaches the caller as null, whereas a foreach over null would throw inside the delegate. The helper returns null before it does anything else, so that outcome is kept. An empty lazy sequence gives an empty list, which a loop treats just as it treats the empty sequence today.

Two things do change for a caller when the base is lazy. The first is freshness: someone who keeps the sequence and walks it twice may see a comment added in between today, while the new result is fixed at the moment of the read. The property has to be read again to see the addition. The second is cost, since a caller who wants only the first element now pays for all of them. For notes and pictures hanging off a single load I expect those numbers to be small, and I put the snapshot behaviour in the documentation of both properties.

Failures move as well. An exception thrown halfway through a lazy walk currently lands in the caller's loop, on the caller's thread. With the new lines it is raised while the delegate is running, so what the caller sees depends on how UICallDelegate passes exceptions along. The other marshalled members probably rely on the same handling already, but it still has to be checked. The foreach also disposes the enumerator on the UI thread, which is where any clean-up belongs.

The reach of this is limited on purpose. The declared types of both properties stay IEnumerable of Comment and of Figure, so code that obtains this wrapper through CreateWrapperAcceleration compiles and loops as before. The fix covers fetching the elements, not using them: a Comment or Figure taken from the list is the same object the base yields, and this class does not marshal calls made on it. I add that to the class summary so nobody reads more into the guarantee than it gives.

A test should feed the base an iterator that records the thread on which each element is produced, read Comments from a worker, loop over the result there, and assert that every recorded thread is the UI thread. The same test belongs to Figures, since each property has its own helper and one could regress alone. Beside those I would pin that null stays null, that an array comes back as the same reference, and that an element added after the read is absent from the earlier result when the source is lazy.

@@ -36,6 +36,12 @@
         /// UICallDelegate, on the application's main UI thread. Each override passes the work to a
         /// private helper that calls base, because the lambda must reach the base member and not
         /// the override, which would send the call back into UICallDelegate.
+        /// Marshalling the read of a property is not enough when the base answers with a sequence
+        /// that does its work only while it is walked, because the walk would then run on the
+        /// caller's thread. Comments and Figures therefore read such a sequence to its end inside
+        /// the same UI call, and the caller walks a finished list.
+        /// The Comment and Figure objects themselves are handed over as they are; calls on their
+        /// own members are not marshalled by this class.
         /// </summary>
         [Melmedex.ACT.Core.Utilities.Wrapper(typeof(Melmedex.Common.Interop.DSObjectsAuto.IDSAccelerationAuto))]
         [Serializable]
@@ -368,6 +374,10 @@
         }
         /// <summary>
         /// Get Comments property for  Acceleration
+        /// The elements are fetched on the UI thread before the property returns, so the result can
+        /// be walked on any thread.
+        /// If the base builds its sequence on demand, the result is a snapshot: a comment added or
+        /// deleted afterwards is only reflected when the property is read again.
         /// </summary>
         /// <return > A List of Comment objects that represents  Comments  associated with this  Acceleration  </return>
         public override System.Collections.Generic.IEnumerable<Melmedex.ACT.Automation.Mechanical.Comment> Comments
@@ -375,14 +385,19 @@
             get
             {
                 System.Collections.Generic.IEnumerable<Melmedex.ACT.Automation.Mechanical.Comment> returnedValue = default(System.Collections.Generic.IEnumerable<Melmedex.ACT.Automation.Mechanical.Comment>);
-                // The sequence is returned as the base gives it; if the base makes it lazily,
-                // enumerating it later runs on the caller's thread, not the UI thread.
+                // GetBaseComments also walks a lazy sequence to its end, so the fetching of each
+                // comment happens inside this UI call and not later in the caller's loop. An
+                // exception raised during that walk is raised inside the delegate too.
                 Melmedex.ACT.Mechanical.MechanicalAPI.Instance.ApplicationAPI.UICallDelegate(() => returnedValue = GetBaseComments());
                 return returnedValue;
             }
         }
         /// <summary>
         /// Get Figures property for  Acceleration
+        /// The elements are fetched on the UI thread before the property returns, so the result can
+        /// be walked on any thread.
+        /// If the base builds its sequence on demand, the result is a snapshot: a figure added or
+        /// deleted afterwards is only reflected when the property is read again.
         /// </summary>
         /// <return > A List of Figure objects that represents  Figures  associated with this  Acceleration  </return>
         public override System.Collections.Generic.IEnumerable<Melmedex.ACT.Automation.Mechanical.Figure> Figures
@@ -390,7 +405,9 @@
             get
             {
                 System.Collections.Generic.IEnumerable<Melmedex.ACT.Automation.Mechanical.Figure> returnedValue = default(System.Collections.Generic.IEnumerable<Melmedex.ACT.Automation.Mechanical.Figure>);
-                // The same holds for Figures: any lazy enumeration happens on the caller's thread.
+                // GetBaseFigures also walks a lazy sequence to its end, so the fetching of each
+                // figure happens inside this UI call and not later in the caller's loop. An
+                // exception raised during that walk is raised inside the delegate too.
                 Melmedex.ACT.Mechanical.MechanicalAPI.Instance.ApplicationAPI.UICallDelegate(() => returnedValue = GetBaseFigures());
                 return returnedValue;
             }
@@ -564,11 +581,47 @@
         }
         private System.Collections.Generic.IEnumerable<Melmedex.ACT.Automation.Mechanical.Comment> GetBaseComments()
         {
-            return base.Comments;
+            // Reading the property and walking its result both belong to the UI call that runs
+            // this helper.
+            return ReadToEnd(base.Comments);
         }
         private System.Collections.Generic.IEnumerable<Melmedex.ACT.Automation.Mechanical.Figure> GetBaseFigures()
         {
-            return base.Figures;
+            // Reading the property and walking its result both belong to the UI call that runs
+            // this helper.
+            return ReadToEnd(base.Figures);
+        }
+        /// <summary>
+        /// Makes sure that walking the returned sequence does not run any deferred work of the base.
+        /// This method does no marshalling itself, so it must be called from code that already runs
+        /// inside UICallDelegate.
+        /// </summary>
+        /// <param name="sequence">The sequence as the base returned it; may be null</param>
+        /// <returns>
+        /// The same object if it is null or already a collection, otherwise a list with all the
+        /// elements in the order in which the sequence yields them
+        /// </returns>
+        private static System.Collections.Generic.IEnumerable<ElementType> ReadToEnd<ElementType>(System.Collections.Generic.IEnumerable<ElementType> sequence)
+        {
+            // A null from the base is still null for the caller.
+            if (sequence == null)
+            {
+                return null;
+            }
+            // An array or a list already holds its elements, so it is passed on as the same object
+            // and keeps its concrete type.
+            if (sequence is System.Collections.Generic.ICollection<ElementType>)
+            {
+                return sequence;
+            }
+            // Anything else may fetch each element only when it is asked for, so every element is
+            // asked for here. The foreach also disposes the enumerator on this thread.
+            System.Collections.Generic.List<ElementType> elements = new System.Collections.Generic.List<ElementType>();
+            foreach (ElementType element in sequence)
+            {
+                elements.Add(element);
+            }
+            return elements;
         }
         private uint GetBaseObjectId()
         {
